Downloading the update installer is all-or-nothing. If the connection drops, or the stream ends early partway through a large MSI, the exception goes straight to the update service, or the final check fails. Every byte already received is lost, and the next cycle starts again from zero. On slow or unstable links a big installer may never arrive.

The download should survive a few interruptions within the same call. It should continue from the bytes already received, with a short pause between attempts. It should start over cleanly when the server cannot serve partial content. The final size and SHA-256 checks against the signed manifest must stay exactly as strict as they are today.

Today `TelechargerAsync` makes a single `http.GetAsync` call with `ResponseHeadersRead`. It opens the target file with `FileMode.CreateNew` and copies the response stream into it, 81920 bytes at a time. Each chunk goes into an `IncrementalHash` before it is written. After the loop it compares `total` and the hex digest with `fichier.Taille` and `fichier.Sha256`. Any network failure during the read escapes the method untouched, such as an `HttpIOException` for a reset connection or an `HttpRequestException`. A stream that simply ends early reaches the final check with `total < fichier.Taille` and gets the generic rejection. Either way the partial file is abandoned. The next run's `PreparerDossierProtege` deletes the folder and recreates it, so nothing already received is ever reused.

The problem is not the integrity check. That part is right and must stay. The problem is that a single break anywhere in a long transfer costs the entire transfer. The method already holds everything needed to carry on: the open `FileStream`, the running hash state and the count of bytes written. Because the hash is incremental, the digest of bytes 0 to N followed by bytes N to the end is the same as the digest of the whole file. A resumed download therefore reaches exactly the same final comparison.

I want to resume inside the same call, using an HTTP range request, rather than retry the whole call from the update service. A whole-call retry would go through `PreparerDossierProtege` again. That wipes the folder, so it gains nothing over today. It would also tangle retry policy into the caller. Keeping it here also keeps the file in the protected folder, with `FileShare.None`, for the whole transfer. Nothing gets closed and reopened between attempts.

The shape becomes a loop around one attempt. The file stream, the hash, the buffer and `total` move before the loop, so they survive across attempts. Each attempt builds an `HttpRequestMessage`. When `total > 0` it sets `Headers.Range` to a `RangeHeaderValue(total, null)`, which means "from this byte to the end". It then sends with `SendAsync` and the same `ResponseHeadersRead` option. For a first attempt this is equivalent to the old `GetAsync`. A non-success status still throws the same `InvalidOperationException` with the same text. On a first attempt that is identical to today. On a resumed attempt a 416 or a 5xx also ends the download, which is the sensible outcome.

A resumed attempt then has three possible answers. With a 206 whose `Content-Range` starts at `total`, I keep appending. With any other success status, in practice a 200 from a server that ignores ranges, the body is the whole file. In that case I truncate the file with `SetLength(0)`, put the position back at zero, discard the hash state with `GetHashAndReset`, and set `total` to 0. The download then continues as a fresh one. A 206 starting elsewhere, or without a usable `Content-Range`, cannot be spliced safely. That case throws a distinct "reprise incohérente" message instead of being guessed at. `ContentRange?.From != total` covers both the missing header and the wrong offset, because a null `From` compares unequal.

Which failures count as interruptions needs care. The write to disk can throw a plain `IOException`, for example when the disk is full. Retrying that would be pointless. So the filter accepts `HttpRequestException`, `HttpIOException` and `OperationCanceledException`, and only when the caller's token is not cancelled. The last of these is probably how an `HttpClient` timeout surfaces during the header phase. Caller cancellation must still end everything at once. That is why the filter checks `ct.IsCancellationRequested`, and why the pause between attempts is a `Task.Delay` taking `ct`, outside the try. The "plus gros qu'annoncé" exception and the refusal on a bad status are `InvalidOperationException`s. The filter never catches them, so they leave as before.

The filter also requires `reprises < ReprisesMax`. The last failure therefore propagates with its original exception type, just as a failure does today. I am not wrapping or renaming those exceptions.

A stream that ends cleanly but short is handled like a break. After the try, if `total == fichier.Taille` the loop stops. It also stops when the attempts are used up. Otherwise it counts one more attempt and waits. When it stops short, the unchanged final check runs and throws the same generic "Empreinte de l'installeur différente" message as today. `total` cannot exceed `fichier.Taille` at that point, because the existing guard inside the read loop throws first. That guard still works after a resume, since `total` keeps counting from the resumed offset.

For the budget I use three resumptions, so four attempts at most. The pause is `DelaiReprise * reprises` with a five-second base, giving 5, 10 and 15 seconds. That is modest and grows between attempts. It does not hold a service thread hostage, and it gives a flapping link a moment to recover. Both values are private constants, so the method's signature stays as it is. The update service's call `TelechargerAsync(serveur, manifeste.Version, fichier, st)` compiles unchanged and still gets back the checked path.

Take an example where `fichier.Taille` is 41 943 040 and the connection resets after 30 000 000 bytes. Today the `HttpIOException` escapes, the update cycle fails, and 30 MB are thrown away. With the new loop the exception is caught because `reprises` is 0. `total` is 30 000 000 and below the size, so `reprises` becomes 1 and the method waits five seconds. It then sends a request with `Range: bytes=30000000-`. The server answers 206 with a `Content-Range` starting at 30000000, and the remaining 11 943 040 bytes are appended and hashed. `total` ends at 41 943 040 and the digest is compared exactly as before.

Take the same break against a server that ignores ranges and answers 200. The file is truncated, the hash reset and `total` zeroed, and the full 41 943 040 bytes are read again. That costs more, but it ends in the same verified result. If instead the server returns a 206 starting at 0, the download stops with the "incohérente" message rather than writing a file that would fail the hash anyway.

Two smaller points need attention. `FileStream.SetLength` flushes any buffered write before truncating. I set `Position = 0` explicitly anyway rather than rely on how truncation moves the position. The `using` on each response and request sits inside the loop, so a failed attempt releases its connection before the pause. The class summary promises a "téléchargement complet", and a new summary on the method now explains that interruptions are resumed. Both comments must stay true, so I adjust both. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

One visible difference for callers remains. A transient network failure no longer surfaces immediately. It surfaces only after up to three resumptions and about thirty seconds of pauses, unless the token is cancelled first. That is the intended behaviour.

Tests with a fake `HttpMessageHandler` should pin down four cases. In the first, the handler drops after part of the body and then honours the range, and the result must be the checked path. In the second, it ignores the range and returns 200 with the full body, and the result must also succeed. The third returns a 206 at a wrong offset and must be refused. The fourth fails four times in a row and must let the original exception escape. A fifth case should cancel the token during the pause and check that cancellation wins over resumption. A sixth should check that a body longer than `fichier.Taille`, even across a resume, still triggers the "plus gros qu'annoncé" refusal.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -10,13 +12,20 @@
 namespace RalneRo.Host.Service.MiseAJour;
 
 /// <summary>
-/// Le MSI n'est lancé qu'après ces contrôles locaux : dossier protégé, téléchargement complet, puis
+/// Le MSI n'est lancé qu'après ces contrôles locaux : dossier protégé, téléchargement complet (repris
+/// là où il s'est arrêté en cas de coupure), puis
 /// empreinte et taille recalculées sur place par rapport au manifeste signé.
 /// </summary>
 internal sealed class InstallateurMsi(HttpClient http, string dossierEtat)
 {
     public const string NomDossier = "maj";
 
+    /// <summary>Coupures tolérées pendant un même téléchargement avant d'abandonner.</summary>
+    private const int ReprisesMax = 3;
+
+    /// <summary>Pause avant une reprise, multipliée par le rang de la reprise.</summary>
+    private static readonly TimeSpan DelaiReprise = TimeSpan.FromSeconds(5);
+
     private string Dossier => Path.Combine(dossierEtat, NomDossier);
 
     /// <summary>Journal msiexec, dans le dossier d'état du service.</summary>
@@ -46,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// Une coupure réseau ou un flux terminé trop tôt ne fait pas perdre ce qui est déjà reçu : la
+    /// suite est redemandée à partir de l'octet manquant, jusqu'à <see cref="ReprisesMax"/> fois. Un
+    /// serveur qui ignore la demande partielle renvoie tout, et l'on repart alors de zéro.
+    /// </summary>
     /// <returns>Chemin du fichier installeur, une fois contrôlé.</returns>
     public async Task<string> TelechargerAsync(Uri serveur, string version, FichierMiseAJour fichier, CancellationToken ct)
     {
@@ -53,28 +67,66 @@
         string chemin = Path.Combine(repertoire, fichier.Nom);
         Uri url = new(serveur, RoutesMiseAJour.Fichier(version, fichier.Nom));
 
-        using HttpResponseMessage reponse = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!reponse.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException($"Téléchargement refusé par le serveur (HTTP {(int)reponse.StatusCode}).");
-        }
-
-        await using Stream source = await reponse.Content.ReadAsStreamAsync(ct);
         await using FileStream cible = new(chemin, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
         using IncrementalHash empreinte = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] tampon = new byte[81920];
         long total = 0;
-        int lu;
-        while ((lu = await source.ReadAsync(tampon, ct)) > 0)
-        {
-            total += lu;
-            if (total > fichier.Taille)
-            {
-                // plus gros qu'annoncé : inutile d'aller au bout
-                throw new InvalidOperationException("Installeur plus gros qu'annoncé par le manifeste signé.");
-            }
-            empreinte.AppendData(tampon, 0, lu);
-            await cible.WriteAsync(tampon.AsMemory(0, lu), ct);
+        int reprises = 0;
+        while (true)
+        {
+            try
+            {
+                using HttpRequestMessage requete = new(HttpMethod.Get, url);
+                if (total > 0)
+                {
+                    requete.Headers.Range = new RangeHeaderValue(total, null);
+                }
+
+                using HttpResponseMessage reponse = await http.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (!reponse.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"Téléchargement refusé par le serveur (HTTP {(int)reponse.StatusCode}).");
+                }
+
+                if (total > 0 && reponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // serveur sans reprise partielle : il renvoie le fichier entier, on repart de zéro
+                    total = 0;
+                    cible.SetLength(0);
+                    cible.Position = 0;
+                    empreinte.GetHashAndReset();
+                }
+                else if (total > 0 && reponse.Content.Headers.ContentRange?.From != total)
+                {
+                    throw new InvalidOperationException("Reprise du téléchargement incohérente : installation refusée.");
+                }
+
+                await using Stream source = await reponse.Content.ReadAsStreamAsync(ct);
+                int lu;
+                while ((lu = await source.ReadAsync(tampon, ct)) > 0)
+                {
+                    total += lu;
+                    if (total > fichier.Taille)
+                    {
+                        // plus gros qu'annoncé : inutile d'aller au bout
+                        throw new InvalidOperationException("Installeur plus gros qu'annoncé par le manifeste signé.");
+                    }
+                    empreinte.AppendData(tampon, 0, lu);
+                    await cible.WriteAsync(tampon.AsMemory(0, lu), ct);
+                }
+            }
+            catch (Exception ex) when (EstCoupure(ex, ct) && reprises < ReprisesMax)
+            {
+                // ce qui est déjà écrit et haché reste acquis : la tentative suivante repart de total
+            }
+
+            if (total == fichier.Taille || reprises >= ReprisesMax)
+            {
+                break;
+            }
+
+            reprises++;
+            await Task.Delay(DelaiReprise * reprises, ct);
         }
 
         string sha = Convert.ToHexStringLower(empreinte.GetHashAndReset());
@@ -86,6 +138,14 @@
 
         return chemin;
     }
+
+    /// <summary>
+    /// Coupure côté réseau, qui justifie une reprise. Une erreur d'écriture sur disque ou une annulation
+    /// demandée par l'appelant n'en est pas une.
+    /// </summary>
+    private static bool EstCoupure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is HttpRequestException or HttpIOException or OperationCanceledException;
 
     /// <summary>
     /// Démarrage sans attente : l'appelant n'a plus qu'à regarder le remplacement des fichiers puis
